Every purchase test in the garage suite ends with the player paying. Nothing checks what happens when a player opens a store and backs out. This applies to the coin store raised by an expensive car, the cash store raised by a cheap car, the cash store raised mid-upgrade, the sale car's store, and the coin and cash stores opened from the garage counters. In each of these cases, leaving without buying should return to the screen underneath, charge nothing, unlock nothing and change no levels, and that should still be true after a restart. The suite should pin this down.

The tests drive the game through the host. `Play.Fresh`, `Play.Do` and `Play.Restart` feed it taps, key presses and `show` commands, and the tests then look at the printed screen state or at the reloaded `PlayData`. `AfterTutorial` gets a player through the garage tutorial with 80 cash and leaves car 1's upgrade screen open. Each test then covers one feature. `BuyCarsWithCoinsAndCash` buys a 3000-coin car and a 600-cash car. `UpgradePartsToMax` runs the gears up to level 5. `StoresBillUnpaidThenPaid` buys coin and cash packs. `SaleRotatesAndChargesSalePrice` covers the rotating sale car.

Every one of these flows ends with `Platform.billingPaid = true` and a pack being bought. The other half of the store behaviour is never tested: a player who opens a store, looks at the prices and presses escape. That exit matters because the stores open on their own whenever the player is short. In `BuyCarsWithCoinsAndCash`, tapping `selectedground` on the 3000 car with no coins stacks `storecoinui(clone)` over the garage. In `UpgradePartsToMax`, running out of cash during an upgrade stacks `storemoneyui(clone)` over `carupgradeui(clone)`. If escaping one of those stores half-completed the pending purchase, applied the upgrade, moved `CarNumber`, or saved a half-updated balance, no current test would notice. The existing escapes from a store always come right after a successful purchase, so they cannot tell "store closed cleanly" apart from "store closed after paying".

I want one backed-out case for each store entry point the file already exercises, placed next to the test for that feature. This keeps each case readable beside its paid twin. Each new case uses only objects and commands the suite already taps, in the same order the paid tests reach them. None of them sets `Platform.billingPaid` or taps a pack. The cases therefore do not depend on billing state left behind by another test, and the billing path itself stays covered only by the tests that already cover it.

For the coin car, the prefix is the same as in the paid test: "tap return", "tap xuanright", "tap selectedground". Then comes "key escape" and "show". The paid test prints `screens:`, `coindisplay:`, `moneydisplay:` and `selectedwords:` in that order, one per line. That lets me assert the whole block exactly: `screens: garageui(clone)`, coins 0, cash 80, selectedwords 3000. This shows the store is gone, the balances are untouched, and the garage is still on the 3000 car. After a restart I expect `CarNumber` 1, coins 0 and cash 80, and `myCarData[2].CarLocked` not equal to 1. Index 2 is probably the 3000 car, since the paid test asserts `myCarData[2].CarLocked` is 1 after buying it. I check "not 1" rather than a specific locked value, because 1 is the only value the suite shows meaning "owned".

For the cash car, six "tap xuanright" from car 1 reach the car that the paid test reaches with five taps from car 2, and it costs 600. With 80 cash the cash store opens. I can assert the same printed block the paid test uses, this time with coins 0, which shows the store really opened. A second `show` after escape should give `screens: garageui(clone)` on its own line, with cash still 80 and selectedwords 600. The first show's line reads "garageui(clone) storemoneyui(clone)", so the two expected strings cannot match each other's text. After a restart, `CarNumber` is 1, cash is 80 and `myCarData[7].CarLocked` is not 1.

The upgrade case follows `UpgradePartsToMax` up to its first store. The sequence is proceed, select the gears, proceed three times. That test shows the player then holds 5 cash, with `chiluntime: 2` and `chiluncoin: 55`. Instead of tapping a pack, the new case presses escape and shows. The screen should be `carupgradeui(clone)` alone, with 5 cash, and the gear display should still read 2 and 55. After a restart I expect engine level 1, gear level 2 and cash 5. The pairing of `chiluntime` with `ChiLunLevel` is inferred: at the end of the paid test the printed time is 5 and the saved level is 5, so a printed 2 probably saves as 2. The engine level of 1 matches the paid test's final value, because no engine upgrade happens after the point where this case stops.

For the counter stores, `coinkuang` and `moneykuang` open the coin and cash stores from the garage. The paid test only ever leaves them after buying. The new case opens each store, shows, escapes, and shows once more at the end. It checks that both stores stacked over `garageui(clone)` and that the final screen is the bare garage with 0 coins and 80 cash. After a restart, the coins are 0 and the cash is 80. I leave out `FirstCash` and the ad-free flag: the suite never shows their values before a purchase, and guessing them would make the test brittle for no gain.

The sale case reuses the day-one path from `SaleRotatesAndChargesSalePrice`, which shows selectedwords 300 with the sale price 150. It then taps `selectedground`. With 80 cash that should raise the cash store, as it does for car 5 on day two. After escape the garage should print 0 coins, 80 cash, and still "300" and "____ 150" in that exact format. After a restart the cash is 80 and `myCarData[3].CarLocked` is not 1. Car 3 is probably the day-one sale car, since the existing test makes both sale cars owned by buying car 5 and setting `CarLocked3`. The badge must survive: a restart that taps `saleground` must not print "no such object: saleground". That is the mirror of the existing final assertion, where the badge disappears once both cars are owned.

`BrowseSelectAndLeave` has a smaller gap of the same kind. Its second part checks that browsing from the desert picker and escaping leaves `CarNumber` at 1. Its first part browses from the main menu, pressing "tap xuanlift" and "tap xuanright" and leaving through `return` to `zhutiui(clone)`, but it only checks the screen. Adding `Assert.Equal(1, PlayData.CarNumber)` right after the `zhutiui(clone)` check covers that path too. It reads the live value, the same way `TutorialStepsAndReward` reads `CarNumber` right after `Play.Fresh`. I also extend the class comment so it says the file covers backing out as well as paying.

A simpler shortcut would be to add an escape and a balance check to the end of the existing paid tests. That fails because those escapes happen after a pack has already been bought, so the balances have already changed, which is the very mix-up these cases need to avoid. A parameterised test over the store entry points would also be awkward: each entry needs its own prefix, its own screen underneath and its own saved fields. Separate facts beside their paid twins say more.

One concrete example: in the coin-car case today, the only asserted route from `storecoinui(clone)` is coin1, then done, then select, ending at 5000 − 3000 = 2000 coins. With the new case, the same prefix followed by escape must print `garageui(clone)` with 0 coins, 80 cash and 3000 selected, and must reload with `CarNumber` 1. A second example is the upgrade store: the paid route reaches 260 cash and gear level 5. The escape route must stay at 5 cash and gear level 2, both on screen and after `Play.Restart()`.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The garage and the shops, played through the host.
+// The garage and the shops, played through the host, both paying and backing out unpaid.
 public class GarageTests
 {
 	// The garage tutorial to its end (80 cash); leaves car 1's upgrade screen open.
@@ -25,6 +25,8 @@
 		Assert.Contains("selectedwords: LOCKED", s);
 		Assert.Contains("selectedwords: 3000", s);
 		Assert.Contains("screens: zhutiui(clone)", s);
+		// Leaving through the main menu without selecting keeps car 1 too.
+		Assert.Equal(1, PlayData.CarNumber);
 		// When the garage is entered from the desert picker, escape leads back there, and browsing
 		// without selecting leaves CarNumber at 1.
 		s = Play.Restart("tap startground", "tap desertbody", "tap garageground", "tap xuanright", "key escape", "show");
@@ -48,6 +50,32 @@
 		// The cash works out as 80 + 1300 from money2 - 600 = 780, and CarNumber 7 is the car
 		// bought for cash.
 		Assert.Equal((7, 2000f, 780f, 1), (PlayData.CarNumber, PlayData.myCoin, PlayData.myMoney, PlayData.myCarData[2].CarLocked));
+	}
+
+	[Fact]
+	public void BackingOutOfCoinStoreBuysNothing()
+	{
+		// Closing the coin store raised by the 3000 car returns to the garage on that car, with
+		// nothing charged and the car still locked.
+		string s = AfterTutorial("tap return", "tap xuanright", "tap selectedground", "key escape", "show");
+		Assert.Contains("screens: garageui(clone)\n  coindisplay: 0\n  moneydisplay: 80\n  selectedwords: 3000", s);
+		Assert.Equal(1, PlayData.CarNumber);
+		Play.Restart();
+		Assert.Equal((1, 0f, 80f), (PlayData.CarNumber, PlayData.myCoin, PlayData.myMoney));
+		Assert.NotEqual(1, PlayData.myCarData[2].CarLocked);
+	}
+
+	[Fact]
+	public void BackingOutOfCashStoreBuysNothing()
+	{
+		// Six places on from car 1 the 600 cash car raises the cash store; closing it keeps the 80.
+		string s = AfterTutorial("tap return", "tap xuanright", "tap xuanright", "tap xuanright", "tap xuanright",
+			"tap xuanright", "tap xuanright", "tap selectedground", "show", "key escape", "show");
+		Assert.Contains("screens: garageui(clone) storemoneyui(clone)\n  coindisplay: 0\n  moneydisplay: 80\n  selectedwords: 600", s);
+		Assert.Contains("screens: garageui(clone)\n  coindisplay: 0\n  moneydisplay: 80\n  selectedwords: 600", s);
+		Play.Restart();
+		Assert.Equal((1, 80f), (PlayData.CarNumber, PlayData.myMoney));
+		Assert.NotEqual(1, PlayData.myCarData[7].CarLocked);
 	}
 
 	[Fact]
@@ -84,6 +112,18 @@
 	}
 
 	[Fact]
+	public void BackingOutOfUpgradeCashStoreKeepsLevels()
+	{
+		// Escaping the cash store raised at 5 cash leaves the upgrade screen as it was.
+		string s = AfterTutorial("tap proceedground", "tap chilunground1", "tap proceedground", "tap proceedground", "tap proceedground",
+			"key escape", "show");
+		Assert.Contains("screens: carupgradeui(clone)\n  coindisplay: 0\n  moneydisplay: 5", s);
+		Assert.Contains("chiluntime: 2\n  chiluncoin: 55", s);
+		Play.Restart();
+		Assert.Equal((1, 2, 5f), (PlayData.myCarData[1].YinQingLevel, PlayData.myCarData[1].ChiLunLevel, PlayData.myMoney));
+	}
+
+	[Fact]
 	public void StoresBillUnpaidThenPaid()
 	{
 		string s = AfterTutorial("tap return", "tap coinkuang", "tap coin1ground", "show");
@@ -94,6 +134,17 @@
 		Play.Restart();
 		// The coins come from coin1 (5000) and the cash is 80 + 1300 = 1380.
 		Assert.Equal((5000f, 1380f, 1, 1), (PlayData.myCoin, PlayData.myMoney, PlayData.FirstCash, PlayerPrefs.GetInt("AdFree")));
+	}
+
+	[Fact]
+	public void StoresClosedWithoutBuyingChangeNothing()
+	{
+		string s = AfterTutorial("tap return", "tap coinkuang", "show", "key escape", "tap moneykuang", "show", "key escape", "show");
+		Assert.Contains("garageui(clone) storecoinui(clone)", s);
+		Assert.Contains("garageui(clone) storemoneyui(clone)", s);
+		Assert.Contains("screens: garageui(clone)\n  coindisplay: 0\n  moneydisplay: 80", s);
+		Play.Restart();
+		Assert.Equal((0f, 80f), (PlayData.myCoin, PlayData.myMoney));
 	}
 
 	[Fact]
@@ -115,4 +166,19 @@
 		PlayerPrefs.SetInt("CarLocked3", 1);
 		Assert.Contains("no such object: saleground", Play.Restart("tap saleground"));
 	}
+
+	[Fact]
+	public void SaleCarBackedOutStaysOnSale()
+	{
+		// Escaping the cash store raised by the day's sale car keeps the 80, the car locked and
+		// the badge in place.
+		string s = AfterTutorial("tap return", "tap return", "tap returnground", "tap doneground", "tap saleground",
+			"tap selectedground", "show", "key escape", "show");
+		Assert.Contains("garageui(clone) storemoneyui(clone)", s);
+		Assert.Contains("screens: garageui(clone)\n  coindisplay: 0\n  moneydisplay: 80\n  selectedwords: 300\n  selectedsalewords: ____ 150", s);
+		Play.Restart();
+		Assert.Equal(80f, PlayData.myMoney);
+		Assert.NotEqual(1, PlayData.myCarData[3].CarLocked);
+		Assert.DoesNotContain("no such object: saleground", Play.Restart("tap saleground"));
+	}
 }
